LoadFromDocument takes a registration value as real whenever its property is present, even if that value holds nothing. A registration date stored as a zero file time comes back as a date around the start of 1601, and neither current-time rule replaces it. A registration number made only of whitespace counts as a number, so an unnumbered document gets today's date. Such empty values should be treated exactly like absent ones: an empty number, and a date that follows the existing fallback rules or stays DateTime.MinValue. Real stored numbers and dates must come back unchanged, because these values identify the document.

LoadFromDocument decides whether a value exists by comparing the property tag at its position with the tag it asked for. When the tags match, the number comes straight from GetstrVal and the date is whatever DateTime.FromFileTime makes of GettVal. From then on, a missing number means a null or empty string, and a missing date means DateTime.MinValue. Both tests are too narrow, because a property can be present and still carry nothing useful.

The date is the clearer fault. File times count from 1 January 1601 UTC, while DateTime.MinValue is 1 January of year 1. A file time of zero therefore never converts to DateTime.MinValue, and no valid file time does. The starting value DateTime.MinValue only survives when the date branch is skipped. Once the branch runs, both fallback rules see a date that looks stored, and they leave it alone.

Take a document with the number "17-04" and a stored file time of 0. Under the present lines regDate becomes 1 January 1601 shifted to local time, which is 31 December 1600 in zones west of Greenwich. The comparison with DateTime.MinValue fails twice, so the result is "17-04" with that date, even when ForceDateTimeNowAsRegistrationDate is true. Under the new lines the zero is recognised before conversion, regDate stays without a value, and the numbered-document rule supplies the current time.

The number has the same weakness in a milder form. String.IsNullOrEmpty returns false for a string of three spaces, so such a document passes as numbered. With no stored date and the force property off, the present result is three spaces together with the current time, which makes an unregistered document look registered today. With the new lines the number becomes String.Empty, the first rule does not apply, and the date is returned as DateTime.MinValue.

I treat these as one problem, since in both cases the code confuses a present property with a filled one, and the number also decides whether the date is replaced. Correcting only the date would still let a blank number trigger the current time. I cannot tell from this code how often documents hold such values. A zero date is probably what an untouched date field leaves behind, but that still has to be checked against real data.

For the date I considered keeping DateTime.MinValue as the internal marker and simply skipping the assignment when the file time is zero. That would work, but it keeps a marker from one calendar origin next to values from another, which is how the fault arose. A nullable regDate states directly that there is no date, and both rules can then ask HasValue. Comparing the converted result with DateTime.FromFileTime( 0 ) is worse, because it checks for emptiness after a time zone shift instead of on the stored value itself.

The two conversions go into small private helpers that take a string and a long, the types the present lines already feed into regNumber and DateTime.FromFileTime. _ToRegNumber returns String.Empty for null or whitespace and otherwise returns the stored string untouched. I do not trim a real number that has spaces around it, because the number identifies the document and this task gives no reason to alter it. A null from GetstrVal also becomes an empty string, which matches the default that regNumber starts with.

_ToRegDate returns null only for zero. DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative file time, and I leave that as it is: a negative value is damaged data and not an empty field, so replacing it silently with the current time would hide the damage. For any other value the conversion expression is the same as before, including the ToLocalTime call. The file time 133485408000000000, which is midnight UTC on 1 January 2024, gives the same local time under the present and the new lines.

With a nullable date, the two fallback rules share one precondition, namely that regDate has no value. I join them into a single condition: the current time is used when the document has a number or when ForceDateTimeNowAsRegistrationDate is set. This equals the two separate checks, since both assign DateTime.Now and the second can only act if the first did not. A usable stored date still wins in every combination.

The type handed to DocumentRegistration must not change, so the return statement turns a missing date back into DateTime.MinValue. Code that recognises an undated document by that value keeps working. It now also receives that value for an unnumbered document with a zero date when the force property is off, where today it gets the 1601 date. The signature author form and the phantom form both set the force property to true, so there a zero date becomes the current time whether or not a number exists.

Several comments have to follow the behaviour. The remark above the category check says the defaults are an empty string and DateTime.MinValue, which is no longer literally true of the local variable. The summary of the force property speaks of a document with no stored date, and a zero file time is stored in the narrow sense, so it should say usable. LoadFromDocument has no summary of its own, and since the meaning of its result is what changes here, I describe there what an absent number and an absent date look like to a caller.

Tests should pin down the combinations, with a category that defines the number attribute. A zero date with a real number gives a date close to now. A zero date without a number gives DateTime.MinValue with the force property off and the current time with it on. A whitespace number without a date gives an empty string and DateTime.MinValue, while a whitespace number beside a real date keeps that date. A real number with a real date comes back exactly as stored, including a number with spaces at its ends, and a negative file time still throws.

@@ -2,6 +2,7 @@
  * Builds a document's registration number and date from its stored properties. LoadFromDocument
  * reads both values in one request. It takes them only if the document's category defines a
  * registration number attribute, which _HasRegNumberAttribute checks through the category manager.
+ * A value that is stored but holds nothing, a blank number or a zero file time, counts as missing.
  * A missing date then falls back to the current time under two rules.
  */
 using System;
@@ -36,11 +37,20 @@
 
 
 		/// <summary>
-		/// When set, a document with no stored date gets the current time even if it has no
-		/// registration number.
+		/// When set, a document with no usable stored date gets the current time even if it has no
+		/// registration number. A zero file time is not a usable date.
 		/// </summary>
 		public bool ForceDateTimeNowAsRegistrationDate { get; set; }
 
+		/// <summary>
+		/// Reads the registration number and date of a document. A stored value that holds nothing
+		/// is treated as if it were absent.
+		/// </summary>
+		/// <returns>
+		/// The number as stored, or an empty string when it is absent or blank. The date is the
+		/// stored one in local time, the current time when a missing date has to be replaced, or
+		/// DateTime.MinValue when there is no date at all.
+		/// </returns>
 		public DocumentRegistration LoadFromDocument( OID documentID )
 		{
 			var cat = _Obj.CategoriesManager;
@@ -54,37 +64,39 @@
 			if ( props == null ) throw new ObjectNotExists( documentID.ToStringRepresentation() );
 
 			var regNumber = String.Empty;
-			var regDate = DateTime.MinValue;
+			// Null means that there is no usable stored date.
+			DateTime? regDate = null;
 			// An empty or unspecified category is treated as an error, not as an unregistered
 			// document.
 			var docTypeID = cat.GetObjectCategory( documentID );
 			if ( docTypeID.IsEmptyOrUnspecified() ) throw new ApplicationException( "GetObjectCategory for documentID " + documentID.ToStringRepresentation() + ": " + docTypeID.ToStringRepresentation() );
 
 			// If the category lacks the number attribute, both values keep their defaults: an
-			// empty string and DateTime.MinValue.
+			// empty string and no date.
 			if ( _HasRegNumberAttribute( cat, docTypeID ) )
 			{
 				if ( props[ 0 ].PropertyTag.IsEquals( Document.Attributes.RegNumber.Tag ) )
 				{
-					regNumber = props[ 0 ].Value.GetstrVal();
+					regNumber = _ToRegNumber( props[ 0 ].Value.GetstrVal() );
 				}
 
 				if ( props[ 1 ].PropertyTag.IsEquals( Document.Attributes.RegDate.Tag ) )
 				{
-					regDate = DateTime.FromFileTime( props[ 1 ].Value.GettVal() ).ToLocalTime();
+					regDate = _ToRegDate( props[ 1 ].Value.GettVal() );
 				}
 			}
 
-			// A numbered document always gets a date: with a number but no date, the current time
-			// is used.
-			if ( !String.IsNullOrEmpty( regNumber )
-				&& regDate == DateTime.MinValue ) regDate = DateTime.Now;
+			// A usable stored date is always kept. A missing one is replaced with the current time
+			// under two rules: a numbered document always gets a date, and the force property
+			// supplies one even when no number exists.
+			if ( !regDate.HasValue
+				&& ( !String.IsNullOrEmpty( regNumber ) || ForceDateTimeNowAsRegistrationDate ) )
+			{
+				regDate = DateTime.Now;
+			}
 
-			// Applied last so it also supplies a date when no number exists; a stored date is kept.
-			if ( ForceDateTimeNowAsRegistrationDate
-				&& regDate == DateTime.MinValue ) regDate = DateTime.Now;
-
-			return new DocumentRegistration( regNumber, regDate );
+			// Callers receive DateTime.MinValue for a document that has no date.
+			return new DocumentRegistration( regNumber, regDate ?? DateTime.MinValue );
 		}
 		#endregion
 
@@ -92,6 +104,29 @@
 		#region ** private **
 
 		private IObjectDataManager _Obj;
+
+		/// <summary>
+		/// File time of a date property that is present but holds no date. It would convert to a
+		/// date around the start of 1601, so it has to be recognised before the conversion.
+		/// </summary>
+		private const long _EmptyFileTime = 0;
+
+		/// <summary>
+		/// Returns the stored number unchanged, or an empty string if it is null or only whitespace.
+		/// </summary>
+		private static string _ToRegNumber( string storedNumber )
+		{
+			return String.IsNullOrWhiteSpace( storedNumber ) ? String.Empty : storedNumber;
+		}
+
+		/// <summary>
+		/// Converts a stored file time to local time, or returns null if it holds no date.
+		/// </summary>
+		private static DateTime? _ToRegDate( long fileTime )
+		{
+			if ( fileTime == _EmptyFileTime ) return null;
+			return DateTime.FromFileTime( fileTime ).ToLocalTime();
+		}
 
 		/// <summary>
 		/// Requests only attribute tags and returns true if any non-null attribute carries the
